CDataMan repeats the same small steps in several places, so each copy has to be kept in step by hand:
- The "delete this file if it is still there" check appears in three spots.
- Profile menu items are built the same way in two methods.
- LoadFile checks bLoaded twice in a row and carries the whole Lua profile-library parser inline.
- SaveFile carries the library writer inline, far from that parser.
- HandleProfileChanges re-reads the clicked item's header in every case.

Each step should exist once, and reading and writing the library should sit together. Loading, saving, menus and profile editing must behave exactly as they do now.

The class does a handful of distinct jobs: opening a mission archive, building the loadout and the profile collection, writing everything back, and reacting to menu clicks. Several of those jobs are written out more than once. The repetition is not large in any single spot, but it means a fix in one copy silently misses the others. That is the thing I want to remove, without changing a single observable result.

The first repetition is the existence-then-delete pattern. CleanupFiles loops over the *.tmp files in dir and does File.Exists followed by File.Delete on each. LoadFile does the same thing twice more:
- once for settingsFilePath plus ".tmp", going through a temporary local called tempsetting;
- once for dir plus "\\mission.tmp", spelling that concatenation out twice.

A small private static helper that takes a path and deletes it when present covers all three. The mission case also stops building the same string twice. The CleanupFiles loop body shrinks to one call, and the stray blank line before its closing brace goes away with it.

The second repetition is the profile menu item. FillProfileMenu and CreateNewProfile both construct a MenuItem, hook Profile_Click on Click and set Header to a profile name. If anyone ever changes how an item is wired, for instance another handler or a tooltip, the two places would drift apart. I will put that construction in one private method that takes the profile name and returns the item.

FillProfileMenu is also slightly odd today. It builds and wires an item for every profile, then only adds it to the menu when the name is not "WPNS OFF", compared ignoring case. For the skipped profile it creates a MenuItem with a live Click subscription that nobody ever holds. With the helper I can test the name first and create the item only when it is going to be added.

Take a collection with "WPNS OFF" and one other profile named "GBU-12":
- Today two items are constructed and one reaches the menu.
- Afterwards one is constructed and it reaches the menu.

The menu the main window receives is the same single item with the same header and handler, and the method still returns true.

The third issue is in the middle of LoadFile. After the loadout is obtained, the code has `if (bLoaded)` around GetProfiles. It is immediately followed by a second `if (bLoaded)` around LoadDefaultProfiles, the library parsing, the per-profile sync loop and the CurrentProfile notification. Nothing between the two checks can change bLoaded, so the split only makes the reader verify that.

I will merge them into one block that calls GetProfiles, then LoadDefaultProfiles, then the library load, in that order. The existing foreach over profs and the NotifyPropertyChanged call stay where they are, inside the same block.

When bLoaded is false, neither block ran before and the single block does not run now. When it is true, the three loaders run in the original order. Any exception from GetProfiles or LoadDefaultProfiles still lands in the outer bare catch, which clears bLoaded and sets bRet false.

The library parsing is the bulk of that block. It is a self-contained try/catch that creates an AluminumLua.LuaContext, parses LibraryFile with a LuaParser in a using, reads the "profs" variable, and turns each pair into a CProfile with LibraryProfile set. The key's AsString becomes the name, the raw value becomes data, and the profile is stored under that name. Its catch only shows "Error, Could not load profiles from library".

That logic is the exact counterpart of the block at the end of SaveFile. That block opens a StreamWriter on LibraryFile, writes "profs=" and "{", writes ToString of each profile with LibraryProfile set, closes with "}" and closes the writer.

Today the reader and the writer of one format live in two different methods, dozens of lines apart, and the comment tying them together says "the Lua table profs that LoadFile parses back". I will move both into a pair of private methods placed next to each other after SaveFile. LoadFile and SaveFile then each make one call.

The catch keeps its message text and still swallows the failure, so a bad library file leaves the loadout and other profiles loaded just as before. The per-profile HOF/LsCode loop still runs afterwards over whatever ended up in profs.

While moving the parser I drop the doubled semicolon after AsString(). It is an empty statement with no effect. I keep the StreamWriter with an explicit Close rather than switching to a using. That would change what happens to the file handle when ToString throws, and this work is about structure, not behaviour.

The comments have to follow the code:
- The comment describing the library table moves onto the new loader.
- The comment about "Only profiles flagged as library profiles are written" moves onto the writer, now naming the loader as the reader.
- The merged block gets a short comment listing the three sources in order.

SaveFile's summary already says it rewrites LibraryFile after storing the settings, and that stays true because the call sits in the same place, after bRet is set to true.

The last repetition is in HandleProfileChanges. The method assigns `val = mi.Header as string` before the switch, and then every case repeats `mi.Header as string` instead of using val. That is nine more copies, including the ushort.Parse in the PROF7_CM case.

Consider a click on an item with header "4" under a context menu named "PROF7_CM". Today ushort.Parse(mi.Header as string) yields 4, SetHOF is called with the current TypeCode and 4, and CurrentProfile.HOF becomes "4". With the change, ushort.Parse(val) yields the same 4 and the HOF becomes the same "4". labelname is still cut from the menu name at the first underscore, giving "PROF7", and the notification still fires.

A header that is not a number still makes Parse throw, as before. I also straighten the case labels that are indented one space short, since I am rewriting those lines anyway.

Nothing public changes:
- LoadFile, SaveFile, FillProfileMenu, HandleProfileChanges, CreateNewProfile and the setters keep their signatures.
- LibraryFile, CurrentLoadOut and CurrentProfile are untouched.
- The new members are all private.
- No import is needed: File and StreamWriter come from System.IO, MenuItem and RoutedEventHandler are already referenced the same way, and the AluminumLua types are used with the same full names.

CreateNewProfile still appends one item to the caller's menu rather than rebuilding it. The only difference is that the item comes from the shared helper.

For testing, a few behaviours need to be pinned down:
- A load of an archive with a SETTINGS.lua entry should still produce library profiles marked LibraryProfile with their HOF and laser code taken from the loadout.
- A missing llib.xml should still show the library message and leave bLoaded true.
- A save followed by a reload should give back the same library profiles, which exercises the writer and reader now sitting side by side.
- FillProfileMenu should still omit "wpns off" in any letter case.
- A PROF7_CM click should still update both the loadout HOF and the profile.

@@ -96,11 +96,28 @@
         var tmpFiles = Directory.EnumerateFiles(dir, "*.tmp");
 
         foreach (var f in tmpFiles)
-        {
-            if (File.Exists(f))
-                File.Delete(f);
-        }
-
+            DeleteIfExists(f);
+    }
+
+    /// <summary>
+    /// Removes a leftover file so that a later extraction or cleanup does not trip over it.
+    /// </summary>
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
+    }
+
+    /// <summary>
+    /// Every profile menu entry is built the same way: the profile name as header and
+    /// Profile_Click as handler.
+    /// </summary>
+    private System.Windows.Controls.MenuItem CreateProfileMenuItem(string profileName)
+    {
+        System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+        menuItem.Click += new RoutedEventHandler(Profile_Click);
+        menuItem.Header = profileName;
+        return menuItem;
     }
 
     public bool LoadFile(ref string filename)
@@ -123,9 +140,7 @@
                     // under the current directory, which gives this path.
                     settingsFilePath = dir + "\\" + settingfilename2;
                     //if the settings exists as a tmp, we might b in trouble try to remove
-                    string tempsetting = settingsFilePath + ".tmp";
-                    if (System.IO.File.Exists(tempsetting))
-                        System.IO.File.Delete(tempsetting);
+                    DeleteIfExists(settingsFilePath + ".tmp");
 
                     zip.ZipErrorAction = Ionic.Zip.ZipErrorAction.Skip;
                     zip[settingfilename].Extract(Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
@@ -136,8 +151,7 @@
                 {
                     // Any leftover mission.tmp is removed first, as for the settings file, before
                     // the mission entry is written to dir.
-                    if (System.IO.File.Exists(dir + "\\mission.tmp"))
-                        System.IO.File.Delete(dir + "\\mission.tmp");
+                    DeleteIfExists(dir + "\\mission.tmp");
 
                     zip["mission"].Extract(Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
                 }
@@ -176,43 +190,13 @@
                 bLoaded = dsms.LoadDefaultLoadout(ref mCurrentLoadout, dir);
             }
 
-            //load profiles if something was loaded
+            //load profiles if something was loaded: first those from this file, then the
+            //defaults, then the library profiles
             if (bLoaded)
             {
-                //load from this file
                 dsms.GetProfiles(ref profs, false);
-            }
-
-            // Default profiles are added after those from the mission file; then every entry of
-            // the Lua table profs in LibraryFile is added under its key name, with its raw value
-            // as data, and marked as a library profile.
-            if (bLoaded)
-            {
                 dsms.LoadDefaultProfiles(ref profs);
-
-                try
-                {
-                    var Lua = new AluminumLua.LuaContext();
-                    using (var LuaP = new AluminumLua.LuaParser(Lua, LibraryFile))
-                    {
-                        LuaP.Parse();
-                        AluminumLua.LuaObject prof_lib = Lua.Variables["profs"];
-                        foreach (var pair in prof_lib)
-                        {
-                            CProfile prof = new CProfile();
-                            prof.LibraryProfile = true;
-                            prof.Name = pair.Key.AsString(); ;
-                            prof.data = pair.Value;
-                            profs[prof.Name] = prof;
-                        }
-                    }
-                }
-                catch
-                {
-                    // A bad or missing library file only shows this message; the loadout and the
-                    // other profiles stay loaded.
-                    MessageBox.Show("Error, Could not load profiles from library");
-                }
+                LoadLibraryProfiles();
 
                 // Each profile, library ones included, takes its HOF and laser code from the
                 // loadout for its TypeCode and is marked as a mission profile when the loadout
@@ -281,20 +265,57 @@
             bRet = true;
 
             //save the library profiles to a Lua file
-            StreamWriter file = new StreamWriter(LibraryFile);
-            file.WriteLine("profs=");
-            file.WriteLine("{");
-            // Only profiles flagged as library profiles are written, inside the Lua table profs
-            // that LoadFile parses back.
-            foreach (CProfile prof in profs)
-            {
-                if(prof.LibraryProfile)
-                    file.WriteLine(prof.ToString());
-            }
-            file.WriteLine("}");
-            file.Close();
+            SaveLibraryProfiles();
         }
         return bRet;
+    }
+
+    /// <summary>
+    /// Adds every entry of the Lua table profs in LibraryFile under its key name, with its raw
+    /// value as data, and marks it as a library profile. A bad or missing library file only
+    /// shows a message; the loadout and the other profiles stay loaded.
+    /// </summary>
+    private void LoadLibraryProfiles()
+    {
+        try
+        {
+            var Lua = new AluminumLua.LuaContext();
+            using (var LuaP = new AluminumLua.LuaParser(Lua, LibraryFile))
+            {
+                LuaP.Parse();
+                AluminumLua.LuaObject prof_lib = Lua.Variables["profs"];
+                foreach (var pair in prof_lib)
+                {
+                    CProfile prof = new CProfile();
+                    prof.LibraryProfile = true;
+                    prof.Name = pair.Key.AsString();
+                    prof.data = pair.Value;
+                    profs[prof.Name] = prof;
+                }
+            }
+        }
+        catch
+        {
+            MessageBox.Show("Error, Could not load profiles from library");
+        }
+    }
+
+    /// <summary>
+    /// Only profiles flagged as library profiles are written, inside the Lua table profs that
+    /// LoadLibraryProfiles parses back.
+    /// </summary>
+    private void SaveLibraryProfiles()
+    {
+        StreamWriter file = new StreamWriter(LibraryFile);
+        file.WriteLine("profs=");
+        file.WriteLine("{");
+        foreach (CProfile prof in profs)
+        {
+            if(prof.LibraryProfile)
+                file.WriteLine(prof.ToString());
+        }
+        file.WriteLine("}");
+        file.Close();
     }
 
 
@@ -309,13 +330,9 @@
         menu = new System.Windows.Controls.ContextMenu();
         foreach (CProfile prof in profs)
         {
-            System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
-            menuItem.Click += new RoutedEventHandler(Profile_Click);
-            menuItem.Header = prof.Name;
             //skip the WPNS OFF profile
             if (string.Compare(prof.Name, "WPNS OFF", true) != 0)
-                menu.Items.Add(menuItem);
-
+                menu.Items.Add(CreateProfileMenuItem(prof.Name));
         }
         return bRet;
     }
@@ -356,34 +373,35 @@
         {
             switch (pcm.Name)
             {
+                // val already holds the clicked item's header text for every case.
                 case "PROF2_CM":
-                    CurrentProfile.AutoLs = mi.Header as string;
-                    break;
-               case "PROF5_CM":
-                    CurrentProfile.MinAlt = mi.Header as string;
-                    break;
-               case "PROF3_CM":
-                    CurrentProfile.LsTime = mi.Header as string; 
-                    break;
-               case "PROF11_CM":
-                    CurrentProfile.ReleaseMode = mi.Header as string;
-                    break;
-               case "PROF10_CM":
-                    CurrentProfile.Fuzing = mi.Header as string;
-                    break;
-               case "PROF9_CM":
-                    CurrentProfile.Feet = mi.Header as string;
-                    break;
-               case "PROF7_CM":
+                    CurrentProfile.AutoLs = val;
+                    break;
+                case "PROF5_CM":
+                    CurrentProfile.MinAlt = val;
+                    break;
+                case "PROF3_CM":
+                    CurrentProfile.LsTime = val;
+                    break;
+                case "PROF11_CM":
+                    CurrentProfile.ReleaseMode = val;
+                    break;
+                case "PROF10_CM":
+                    CurrentProfile.Fuzing = val;
+                    break;
+                case "PROF9_CM":
+                    CurrentProfile.Feet = val;
+                    break;
+                case "PROF7_CM":
                     //quantity is changed
-                    ushort newhof = ushort.Parse(mi.Header as string);
+                    ushort newhof = ushort.Parse(val);
                     string weapontype = CurrentProfile.TypeCode;
                     mCurrentLoadout.SetHOF(ref weapontype, newhof);
-                    CurrentProfile.HOF = mi.Header as string;
+                    CurrentProfile.HOF = val;
                     break;
                 case "PROF8_CM":
                     //quantity is changed
-                    CurrentProfile.Qty = mi.Header as string;
+                    CurrentProfile.Qty = val;
 
                     break;
             default:
@@ -419,10 +437,7 @@
         profs[newname] = newp;
         dsms.AddNewProfile(ref newp);
 
-        System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
-        menuItem.Click += new RoutedEventHandler(Profile_Click);
-        menuItem.Header = newp.Name;
-        menu.Items.Add(menuItem);
+        menu.Items.Add(CreateProfileMenuItem(newp.Name));
 
         return true;
     }
